Selecting text in the output display works only with the mouse, and even that is unreliable. Dragging upwards loses the point where the drag began, so the highlighted and copied text is only part of what was dragged over. After a click there is no way to adjust a selection from the keyboard. A selection should always stay tied to where it began, in either direction. Shift with the arrow keys, Home or End should extend it, Ctrl+Shift+Home and Ctrl+Shift+End should reach the ends of the content, and the moving end should stay in view.

The selection is held as two offsets, selectionStartCharacterIndex and selectionEndCharacterIndex. A press sets the first and movement sets the second, so the first is meant to be the anchor. DoPaint breaks that meaning: when the start is greater than the end, it writes the swapped values back into the fields. Painting therefore changes the state it is supposed to show, and after one repaint the start is no longer the place where the button went down.

An upward drag shows the damage. Suppose the press is at offset 100 and the mouse moves to 90. The fields are 100 and 90, and the repaint turns them into 90 and 100. The mouse then moves to 80, which overwrites only the end, giving 90 and 80, and the next repaint makes that 80 and 90. The user has dragged over twenty characters and has ten selected. If no repaint falls between the two moves the result is correct, so the outcome depends on paint timing.

Copying leans on the same side effect. It takes a Substring from the start with a length of end minus start, which is valid only if a paint has already put the fields in order. With 100 and 80 still unswapped the length is minus 20, and Substring throws. Ordering is something each reader of the selection needs, so it belongs with the readers and not in a paint pass that happens to run first.

So I keep the two fields as anchor and moving end, and add getOrderedSelection, which hands out the pair in content order without touching them. DoPaint and copySelectionToClipboard both use it. With 100 and 80 stored, drawing and copying both get 80 and 100, and a later move to 120 gives 100 and 120. Comparing with null yields false, so an incomplete selection passes through as it stands. That is the same start-and-null pair drawing already receives between a press and the first movement.

Having DoPaint swap local copies alone would mend the highlight but leave the copy code with an unordered pair. Ordering the fields in the mouse handler would lose the anchor just as the paint does. Renaming the fields to say anchor and end outright is tempting, but it would touch many handlers for no change in behaviour, so I put the meaning in their comment instead.

Once the anchor is stable, keyboard extension follows naturally: a key pressed with Shift moves the end and leaves the start alone. OnKeyDown offers such keys to a new extendSelection before its existing branches, and that method returns false for any key it does not handle. Shift+Delete therefore still falls through to the copy gesture. Shift with Page Up or Page Down falls through too and keeps scrolling, which lets someone look ahead without disturbing the selection.

The keyboard needs somewhere to start from. Today OnMouseUp clears the start when the button is released without movement, so a plain click leaves nothing behind. I drop that clearing, and the clicked offset stays as the anchor with a null end. Copying still requires both ends, so copying after a plain click still takes all the content. If there is no anchor at all, for example straight after a copy has cleared the selection, extension begins at the start of the top visible line, which is at least a place the user can see.

Windows Forms also has to deliver the keys. IsInputKey compares the whole keyData value, modifiers included, so its cases for Up and Down do not match Shift+Up or Shift+Down. Those fall to the base implementation and would probably be spent on moving focus. I add the four arrows combined with Shift. Plain Left and Right are left as they are, since nothing here needs them, and Home and End should reach OnKeyDown without help because the Ctrl versions are already handled there.

Left and Right move by one character, held between 0 and the content length. The one complication is a line break stored as two characters. Stopping between '\r' and '\n' would put the end at a position nobody can see and would let a copy finish on a lone '\r', which the newline normalisation in the copy code does not repair. moveByCharacter therefore takes one more step in the same direction when it lands there. In "ab\r\ncd", Right from 2 gives 4 and Left from 4 gives 2.

Up, Down, Home and End work on wrapped display lines, because those are what the user sees. The column is the offset minus the line's start, and it is cut to the target line's length. From column 12, moving onto a line of 5 characters gives column 5. I do not remember the original column across short lines, since that needs one more field that every other selection path would have to reset. On the first or last line, Up and Down keep the end where it is.

To find the line for an offset I considered GetLineIndexContainingContentIndex from the split content. The end will often sit on a newline or at the very end of the content, and how that method treats those two positions would still have to be checked. A binary search over the line start offsets answers the question for every position from 0 to the content length: it finds the last line whose start is not beyond the offset. It costs a handful of lookups per key press, even for long output.

Wrapping leaves one ambiguity. The end of a wrapped line and the start of the next are the same offset, and the search resolves it to the next line. Shift+End on a wrapped line therefore selects to the visual end, and pressing it again carries on to the end of the following line. The selected text is right in both cases, and telling them apart would need extra state beside the offset. In the same spirit, double-clicking a non-word character still stores the start one past the end, so Shift+Right straight afterwards first collapses that one character.

The moving end must remain visible, or extending past the edge would be blind. The scroll distance is the number of lines above the view or below it, and only one of the two can be non-zero. With the top at line 10 and ten lines showing, an end on line 20 scrolls by 1, an end on line 9 scrolls by minus 1, and an end on line 15 does not scroll. This goes through scrollBy, the method the page keys already use, which should keep the value within the scroll range. Ctrl+Shift+Home and Ctrl+Shift+End used to only scroll, and now they take the selection to offset 0 or the content length.

Tests should pin the upward drag first: a press, two moves upwards with a paint after each, and a copy that holds everything from the last position to the press. A copy with no paint in between should give the same text. For the keyboard, in "foo bar baz" with the anchor at 7, three presses of Shift+Left followed by a copy should give "bar". It is also worth covering a click followed by Shift+End, a step across "\r\n" in both directions, an empty display, and a copy after a plain click still taking the whole content.

@@ -35,8 +35,10 @@
         /// </summary>
         private float charWidth;
         /// <summary>
-        /// Selection offsets into the content. During a drag the start may lie after the end, and
-        /// DoPaint swaps them. After a press the end stays null until the mouse moves.
+        /// Selection offsets into the content. The start is the anchor and stays where the selection
+        /// began; dragging and the Shift keys move the end, so the start may lie after the end.
+        /// getOrderedSelection gives them in content order. After a press the end stays null until
+        /// the mouse or a Shift key moves it.
         /// </summary>
         private int? selectionStartCharacterIndex;
         private int? selectionEndCharacterIndex;
@@ -168,14 +170,9 @@
         {
             ErrorHandler.DoWithErrorHandling(() =>
             {
-                // Puts the selection in order, so start is not after end for drawing and copying.
-                // A null start is left as it is, because comparing with null gives false.
-                if ((selectionEndCharacterIndex != null) && (selectionStartCharacterIndex > selectionEndCharacterIndex))
-                {
-                    var temp = selectionStartCharacterIndex;
-                    selectionStartCharacterIndex = selectionEndCharacterIndex;
-                    selectionEndCharacterIndex = temp;
-                }
+                int? selectionStart;
+                int? selectionEnd;
+                getOrderedSelection(out selectionStart, out selectionEnd);
 
                 for (var i = 0; i < scrollBar.Value + (Height/LineHeight); i++)
                 {
@@ -189,7 +186,7 @@
                         break;
                     }
 
-                    var textToDraw = textContentInformation.GetTextLineToDraw(i, selectionStartCharacterIndex, selectionEndCharacterIndex);
+                    var textToDraw = textContentInformation.GetTextLineToDraw(i, selectionStart, selectionEnd);
                     // Selection backgrounds go down before the text so the text stays on top.
                     textToDraw.DrawSelection(graphics, palette, (i - scrollBar.Value)*LineHeight, LineHeight);
                     textToDraw.DrawText(graphics, palette, (i - scrollBar.Value)*LineHeight, LineHeight);
@@ -403,7 +400,7 @@
 
         /// <summary>
         /// A press starts a new selection at the pressed offset. The end stays null, so nothing is
-        /// highlighted until the mouse moves.
+        /// highlighted until the mouse or a Shift key moves it.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -434,8 +431,8 @@
         /// Scans left and right from the offset while characters are letters or digits. The
         /// selection runs from the first word character up to the first non-word character after
         /// it. Example: in "foo bar baz" at offset 5 the scans stop at 3 and 7, selecting "bar" as
-        /// offsets 4 to 7. On a non-word character the start lands one past the end, and DoPaint's
-        /// swap turns that into that single character.
+        /// offsets 4 to 7. On a non-word character the start lands one past the end, and
+        /// getOrderedSelection turns that into that single character.
         /// </summary>
         private void selectWord(int contentIndex)
         {
@@ -471,9 +468,9 @@
         }
 
         /// <summary>
-        /// Only the left button ends a drag. A press without movement leaves the end null, so the
-        /// start is cleared too. Releasing over a link invokes its Click action whether or not a
-        /// drag was made.
+        /// Only the left button ends a drag. A press without movement leaves the end null and keeps
+        /// the start as the anchor for the Shift keys. Releasing over a link invokes its Click
+        /// action whether or not a drag was made.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -483,10 +480,6 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     isMouseDown = false;
-                    if (selectionEndCharacterIndex == null)
-                    {
-                        selectionStartCharacterIndex = null;
-                    }
 
                     var hyperlink = getHyperlink(e.X, e.Y);
 
@@ -503,6 +496,11 @@
             base.OnKeyDown(e);
             ErrorHandler.DoWithErrorHandling(() =>
             {
+                if (e.Shift && extendSelection(e.KeyCode, e.Control))
+                {
+                    return;
+                }
+
                 // Ctrl+End sets the bar to its Maximum, Ctrl+Home to its Minimum, and Page Up and
                 // Page Down move one screen of lines through scrollBy.
                 if (e.Control && e.KeyCode == Keys.End)
@@ -531,8 +529,100 @@
         }
 
         /// <summary>
-        /// Reports Up and Down as input keys, so Windows Forms delivers them to this control
-        /// instead of using them to move focus.
+        /// Moves the selection end for a key pressed with Shift and scrolls its line into view.
+        /// Without an anchor the selection begins at the top visible line. Returns false for keys
+        /// that do not move the end.
+        /// </summary>
+        private bool extendSelection(Keys keyCode, bool control)
+        {
+            if (textContentInformation == null || textContentInformation.Count == 0)
+            {
+                return false;
+            }
+
+            var anchor = selectionStartCharacterIndex ?? textContentInformation.GetStartContentIndexOfLine(scrollBar.Value);
+            var end = selectionEndCharacterIndex ?? anchor;
+            var line = getLineIndexOf(end);
+            var column = end - textContentInformation.GetStartContentIndexOfLine(line);
+
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    end = moveByCharacter(end, -1);
+                    break;
+                case Keys.Right:
+                    end = moveByCharacter(end, 1);
+                    break;
+                case Keys.Up:
+                    end = getContentIndexInLine(line - 1, column);
+                    break;
+                case Keys.Down:
+                    end = getContentIndexInLine(line + 1, column);
+                    break;
+                case Keys.Home:
+                    end = control ? 0 : getContentIndexInLine(line, 0);
+                    break;
+                case Keys.End:
+                    end = control ? textContentInformation.ContentLength : getContentIndexInLine(line, int.MaxValue);
+                    break;
+                default:
+                    return false;
+            }
+
+            selectionStartCharacterIndex = anchor;
+            selectionEndCharacterIndex = end;
+
+            // Only one term can be non-zero: the lines above the view or the lines below it.
+            var linesFromTop = getLineIndexOf(end) - scrollBar.Value;
+            scrollBy(Math.Min(linesFromTop, 0) + Math.Max(linesFromTop - Height/LineHeight + 1, 0));
+            Invalidate();
+            return true;
+        }
+
+        private int moveByCharacter(int contentIndex, int step)
+        {
+            var moved = Math.Max(Math.Min(contentIndex + step, textContentInformation.ContentLength), 0);
+            // Never stops between the two characters of a "\r\n" line break.
+            if (moved > 0 && moved < _content.Length && _content[moved - 1] == '\r' && _content[moved] == '\n')
+            {
+                moved += step;
+            }
+            return moved;
+        }
+
+        private int getContentIndexInLine(int lineIndex, int column)
+        {
+            lineIndex = Math.Max(Math.Min(lineIndex, textContentInformation.Count - 1), 0);
+            var line = textContentInformation.GetLines(lineIndex, lineIndex + 1)[0];
+            return textContentInformation.GetStartContentIndexOfLine(lineIndex) + Math.Min(column, line.Length);
+        }
+
+        /// <summary>
+        /// Binary search for the last line that starts at or before the offset, so newlines and the
+        /// content end also belong to a line.
+        /// </summary>
+        private int getLineIndexOf(int contentIndex)
+        {
+            var low = 0;
+            var high = textContentInformation.Count - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1)/2;
+                if (textContentInformation.GetStartContentIndexOfLine(middle) <= contentIndex)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Reports Up and Down, and all four arrows with Shift, as input keys, so Windows Forms
+        /// delivers them to this control instead of using them to move focus.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
@@ -540,6 +630,10 @@
             {
                 case Keys.Up:
                 case Keys.Down:
+                case Keys.Shift | Keys.Up:
+                case Keys.Shift | Keys.Down:
+                case Keys.Shift | Keys.Left:
+                case Keys.Shift | Keys.Right:
                     return true;
                 default:
                     return base.IsInputKey(keyData);
@@ -614,6 +708,17 @@
         }
 
         /// <summary>
+        /// Gives the selection with the lower offset first, leaving the anchor and end as stored.
+        /// </summary>
+        private void getOrderedSelection(out int? first, out int? last)
+        {
+            // Comparing with null gives false, so an incomplete selection passes through as it is.
+            var isReversed = selectionStartCharacterIndex > selectionEndCharacterIndex;
+            first = isReversed ? selectionEndCharacterIndex : selectionStartCharacterIndex;
+            last = isReversed ? selectionStartCharacterIndex : selectionEndCharacterIndex;
+        }
+
+        /// <summary>
         /// Copies all content when no selection is set. For a selection, Environment.NewLine first
         /// becomes '\n' and then every '\n' becomes Environment.NewLine, so lone '\n' characters
         /// and full sequences both end as one Environment.NewLine.
@@ -622,9 +727,13 @@
         {
             var icd = this.Content;
 
-            if (selectionStartCharacterIndex != null && selectionEndCharacterIndex != null)
-            {
-                icd = Content.Substring(selectionStartCharacterIndex.Value, selectionEndCharacterIndex.Value - selectionStartCharacterIndex.Value);
+            int? selectionStart;
+            int? selectionEnd;
+            getOrderedSelection(out selectionStart, out selectionEnd);
+
+            if (selectionStart != null && selectionEnd != null)
+            {
+                icd = Content.Substring(selectionStart.Value, selectionEnd.Value - selectionStart.Value);
                 icd = icd.Replace(Environment.NewLine, "\n").Replace("\n", Environment.NewLine);
             }
             var dataObject = new DataObject();
